Rolling back past this migration currently does nothing to the schema. TileSetResults stays without its porosity columns, so an older release finds a database it cannot read, and migrating forward again fails because the Recipe columns already exist.

Rolling back should return each tile set's porosity value and threshold to its BSE row in TileSetResults and remove TileSetProperties. Recipe's added columns and the rebuilt MineralAssociationRecords may stay as they are. Migrating forward afterwards must succeed. BSE rows that have no porosity threshold should simply get no TileSetProperties row instead of stopping the upgrade.

The Down method here is an empty body, and its summary says so: nothing is undone and the new columns and tables stay in place. That would be harmless if Up only added things, but it also takes something away. TileSetResults is rebuilt without Porosity and PorosityThreshold, so after a rollback the database claims to be at an earlier version while two columns that version probably reads are gone.

The second half of the problem appears on the way forward again. Once a rollback has run, the migration counts as not applied, so the next upgrade calls Up from the top. The first thing Up does is add OrganicsThreshold and four more columns to Recipe with no condition. They are still there from the first run, and SQLite refuses to add a column whose name already exists. So a rollback leaves a database that suits neither the old release nor the new one.

The data needed to go back mostly survives. Up copies the BSE rows' PorosityThreshold and Porosity into TileSetProperties, keyed by the tile set's own id, before it deletes the old table. A rollback can therefore build a TileSetResults that has the two columns again, join each BSE row to its tile set's properties, and swap the tables the way Up already does: create under a temporary name, copy, delete, rename.

Order matters in Down just as it does in Up. TileSetProperties is the only place the porosity values live at that point, so it can be deleted only after the copy has read it. The same holds for the current TileSetResults, which supplies every other column. Since the expressions run in the order they are declared, putting both deletes after the insert is enough.

The copy has to be a left join, with the BSE condition inside the join and not in a WHERE clause. TileSetResults also holds rows for other descriptors, for minerals and for atomic numbers, and all of those must come through. With the condition in WHERE, the rollback would silently throw away every result that is not BSE. Inside the join, those rows simply find no partner and receive NULL for both porosity columns. Id is the primary key of TileSetProperties, so no row can be duplicated either.

That NULL is a real loss, and I want the summary to admit it. If rows other than BSE held porosity values before the upgrade, Up dropped them, and nothing can bring them back. For that reason I declare both restored columns nullable. I take the integer and float types from how the values are kept in TileSetProperties; whether the earlier table declared them in exactly the same way is worth checking against the older migrations.

Take a tile set whose BSE row has PorosityThreshold 40 and Porosity 0.12, with another result row for AtomicNumber 26. Under the present code, Up moves 40 and 0.12 into TileSetProperties, Down does nothing, and a second Up stops at Recipe. Under the new code, Down gives the BSE row 40 and 0.12 back, the AtomicNumber 26 row comes through with NULL in both columns, and a second Up copies 40 and 0.12 into TileSetProperties again. If somebody changes the threshold to 55 after upgrading, the rollback carries 55, which is what I would want.

Recipe needs a different approach. Removing its five columns in SQLite means rebuilding the whole table, and this migration only knows the columns it adds, not the full Recipe definition. Repeating that definition here would be a guess that could drop a column. The additions all have defaults, so an older release that inserts recipes without them still gets valid rows. I therefore leave them in place and have Up check for OrganicsThreshold before adding anything. All five are added by one expression, so one check covers them, and a recipe's edited colours and densities survive the round trip as a bonus.

MineralAssociationRecords also stays as Up leaves it. It is dropped and recreated with foreign keys on the way up, without the old rows, so a rollback has nothing to restore, and recreating the table again would only discard whatever has been recorded since. A later Up drops and recreates it as it does today, which does not depend on the state Down leaves.

There is one more hole in the round trip. A BSE row may have no matching TileSetProperties row, for instance because the upgrade never created one and nothing has added one since. Down then writes NULL as its threshold, and the next Up would try to put that NULL into a column that requires a value. Skipping rows without a threshold in Up's copy returns such a tile set to exactly the state it was in before the rollback. This also affects a first upgrade: where a NULL threshold on a BSE row would stop the migration now, that tile set gets no properties row. I prefer that to inventing a threshold, and rows that do have one are copied just as before.

Both directions now need the same six columns and four foreign keys for TileSetResults. Writing them out a second time in Down would invite the two copies to drift apart, so I move the definition into a private method that takes the table name and returns the syntax object. Up calls it for TileSetResults_New and ignores the result; Down calls it for TileSetResults_Old and adds the two porosity columns at the end. The declarations keep their order, so the table Up builds does not change. Down's copy names its target columns, so the porosity columns sitting last is no problem.

Some information is still lost on a rollback, and the summary should say so. The colours, densities and organics values kept per tile set have no place in the older TileSetResults, so they go with TileSetProperties, and a later Up fills in its constants again: "#FFFFFF", density 1, threshold 25 and so on. The file's opening comment also calls the migration forward-only, which stops being true and has to change with it.

A test should run Up, Down and Up on a small SQLite database holding one tile set with a BSE row, one result that is not BSE and one recipe with a changed OrganicsColour. After Down it should find 40 and 0.12 on the BSE row, both result rows with their original ids, and no TileSetProperties table. After the second Up it should find the same two values in TileSetProperties and the changed colour still in Recipe. A second tile set whose BSE row has no properties should pass through all three steps without an error.

@@ -1,10 +1,12 @@
 /*
- * Reshapes the SelveLix schema in one forward-only migration: Recipe gains five porosity and
+ * Reshapes the SelveLix schema in one migration: Recipe gains five porosity and
  * organics columns with defaults, a new TileSetProperties table is created and filled from the BSE
  * rows of TileSetResults, TileSetResults is rebuilt without its porosity columns, and
  * MineralAssociationRecords is dropped and recreated with foreign keys. FluentMigrator runs the
  * queued expressions in the order they are declared, and the data depends on that order. Porosity
- * values are copied out of TileSetResults before the table that holds them is deleted.
+ * values are copied out of TileSetResults before the table that holds them is deleted. Down copies
+ * them back the same way and removes TileSetProperties, but leaves Recipe and
+ * MineralAssociationRecords alone, so Up can be run again after a rollback.
  */
 using System;
 using System.Data;
@@ -28,17 +30,22 @@
         /// <summary>
         /// Existing Recipe rows take the defaults, for example OrganicsThreshold 25 and
         /// OrganicsColour "#FFFF00", which lets the two NotNullable colour columns be added to a
-        /// table that already holds data.
+        /// table that already holds data. After a rollback the columns are still there and keep
+        /// their values.
         /// </summary>
         public override void Up()
         {
             // Update Recipe table
-            Alter.Table("Recipe")
-                .AddColumn("OrganicsThreshold").AsInt32().Nullable().WithDefaultValue(25)
-                .AddColumn("PorosityColour").AsString().NotNullable().WithDefaultValue("#FFFFFF")
-                .AddColumn("OrganicsColour").AsString().NotNullable().WithDefaultValue("#FFFF00")
-                .AddColumn("PorosityDensity").AsDouble().Nullable().WithDefaultValue(1)
-                .AddColumn("OrganicsDensity").AsDouble().Nullable().WithDefaultValue(1);
+            // Down leaves these columns behind. All five are added together, so one check is enough.
+            if (!Schema.Table("Recipe").Column("OrganicsThreshold").Exists())
+            {
+                Alter.Table("Recipe")
+                    .AddColumn("OrganicsThreshold").AsInt32().Nullable().WithDefaultValue(25)
+                    .AddColumn("PorosityColour").AsString().NotNullable().WithDefaultValue("#FFFFFF")
+                    .AddColumn("OrganicsColour").AsString().NotNullable().WithDefaultValue("#FFFF00")
+                    .AddColumn("PorosityDensity").AsDouble().Nullable().WithDefaultValue(1)
+                    .AddColumn("OrganicsDensity").AsDouble().Nullable().WithDefaultValue(1);
+            }
 
             // Updated TileSetProperties table
             IMeltetraSQLiteCreateTableSyntax tileSetProperties = MeltetraCreate.MeltetraTable("TileSetProperties");
@@ -61,7 +68,8 @@
             // rest are constants: "#FFFFFF", density 1, threshold 25, "#FFFF00", NULL and density
             // 1, the same defaults Recipe gets. Only rows whose PropertyDescriptor_ID equals the
             // Id of the descriptor named BSE are copied, so if that descriptor is absent nothing
-            // is inserted.
+            // is inserted. Rows without a threshold, which Down can leave behind, are skipped
+            // because TileSetProperties requires one.
             Execute.Sql(@"INSERT INTO TileSetProperties
                           SELECT tsr.TileSet_Id,
                                  tsr.PorosityThreshold,
@@ -75,22 +83,13 @@
                           FROM TileSetResults tsr
                           WHERE tsr.PropertyDescriptor_ID = (
                               SELECT Id FROM PropertyDescriptor
-                              WHERE Name = 'BSE')");
+                              WHERE Name = 'BSE')
+                            AND tsr.PorosityThreshold IS NOT NULL");
 
             // SQLite doesn't support DROP COLUMN and ALTER COLUMN so need create a new table with the updated Mineral column
-            IMeltetraSQLiteCreateTableSyntax tsrNew = MeltetraCreate.MeltetraTable("TileSetResults_New");
             // The column list leaves out Porosity and PorosityThreshold, which is why the
             // TileSetProperties copy above has to run before this rebuild.
-            tsrNew.WithColumn("Id").AsGuid().NotNullable().PrimaryKey();
-            tsrNew.WithColumn("TileSet_Id").AsGuid().NotNullable();
-            tsrNew.SQLiteForeignKey("fk_TileSet_Id", null, "TileSets", "Id").OnDeleteOrUpdate(Rule.Cascade);
-            tsrNew.WithColumn("Histogram_Id").AsGuid().NotNullable();
-            tsrNew.SQLiteForeignKey("fk_Histogram_Id", null, "Histogram", "Id").OnDeleteOrUpdate(Rule.Cascade);
-            tsrNew.WithColumn("PropertyDescriptor_Id").AsGuid().Nullable();
-            tsrNew.SQLiteForeignKey("fk_PropertyDescriptor_Id", null, "PropertyDescriptor", "Id").OnDeleteOrUpdate(Rule.Cascade);
-            tsrNew.WithColumn("Mineral_Id").AsGuid().Nullable();
-            tsrNew.SQLiteForeignKey("fk_Mineral_Id", null, "Mineral", "Id").OnDeleteOrUpdate(Rule.Cascade);
-            tsrNew.WithColumn("AtomicNumber").AsInt32().Nullable();
+            CreateTileSetResultsTable("TileSetResults_New");
             // Only the six kept columns are copied, and each row keeps its existing Id.
             Execute.Sql(@"INSERT INTO TileSetResults_New(Id, TileSet_Id, Histogram_Id, PropertyDescriptor_Id, Mineral_Id, AtomicNumber)
                           SELECT Id, TileSet_Id, Histogram_Id, PropertyDescriptor_Id, Mineral_Id, AtomicNumber
@@ -121,11 +120,52 @@
         }
 
         /// <summary>
-        /// Nothing is undone here; rolling back past this migration leaves the new columns and
-        /// tables in place.
+        /// Moves the porosity values back into TileSetResults and removes TileSetProperties. The
+        /// colours, densities and organics values of each tile set are lost, and rows other than
+        /// BSE get NULL porosity because Up does not keep theirs. The Recipe columns and the
+        /// recreated MineralAssociationRecords table stay as Up left them.
         /// </summary>
         public override void Down()
         {
+            IMeltetraSQLiteCreateTableSyntax tsrOld = CreateTileSetResultsTable("TileSetResults_Old");
+            tsrOld.WithColumn("PorosityThreshold").AsInt32().Nullable();
+            tsrOld.WithColumn("Porosity").AsFloat().Nullable();
+            // The BSE condition belongs to the join, not to a WHERE clause, so that all other
+            // result rows are kept as well.
+            Execute.Sql(@"INSERT INTO TileSetResults_Old(Id, TileSet_Id, Histogram_Id, PropertyDescriptor_Id, Mineral_Id, AtomicNumber, PorosityThreshold, Porosity)
+                          SELECT tsr.Id, tsr.TileSet_Id, tsr.Histogram_Id, tsr.PropertyDescriptor_Id, tsr.Mineral_Id, tsr.AtomicNumber,
+                                 tsp.PorosityThreshold,
+                                 tsp.PorosityProportion
+                          FROM TileSetResults tsr
+                          LEFT JOIN TileSetProperties tsp
+                              ON tsp.Id = tsr.TileSet_Id
+                              AND tsr.PropertyDescriptor_Id = (
+                                  SELECT Id FROM PropertyDescriptor
+                                  WHERE Name = 'BSE')");
+            // Both source tables are deleted only after the copy has read them.
+            Delete.Table("TileSetProperties");
+            Delete.Table("TileSetResults");
+            Rename.Table("TileSetResults_Old").To("TileSetResults");
+        }
+
+        /// <summary>
+        /// Creates a table with the TileSetResults columns that exist both before and after this
+        /// migration. Down adds the porosity columns to the returned table.
+        /// </summary>
+        private IMeltetraSQLiteCreateTableSyntax CreateTileSetResultsTable(string tableName)
+        {
+            IMeltetraSQLiteCreateTableSyntax table = MeltetraCreate.MeltetraTable(tableName);
+            table.WithColumn("Id").AsGuid().NotNullable().PrimaryKey();
+            table.WithColumn("TileSet_Id").AsGuid().NotNullable();
+            table.SQLiteForeignKey("fk_TileSet_Id", null, "TileSets", "Id").OnDeleteOrUpdate(Rule.Cascade);
+            table.WithColumn("Histogram_Id").AsGuid().NotNullable();
+            table.SQLiteForeignKey("fk_Histogram_Id", null, "Histogram", "Id").OnDeleteOrUpdate(Rule.Cascade);
+            table.WithColumn("PropertyDescriptor_Id").AsGuid().Nullable();
+            table.SQLiteForeignKey("fk_PropertyDescriptor_Id", null, "PropertyDescriptor", "Id").OnDeleteOrUpdate(Rule.Cascade);
+            table.WithColumn("Mineral_Id").AsGuid().Nullable();
+            table.SQLiteForeignKey("fk_Mineral_Id", null, "Mineral", "Id").OnDeleteOrUpdate(Rule.Cascade);
+            table.WithColumn("AtomicNumber").AsInt32().Nullable();
+            return table;
         }
     }
 }
